When the update-address call gets a 401, the service waits for token renewal and then sends the request again. There is no limit on this. If the server keeps answering 401 even after a successful renewal, the request is repeated with no end and the caller never hears back. If the renewal itself fails, the caller also never receives ServiceEvent, so a screen waiting on it hangs. I want a settable cap on how many times the request is repeated after renewal, with a default of one. When the cap is reached or renewal fails, the caller should get a failure through ServiceEvent instead of silence.

Today PutCustomerAddress stores the model, posts it and looks at the status code. An OK response is turned into the event args. Any other code goes to _serviceStatus.CheckStatusCode. The finally block raises ServiceEvent unless the status was Unauthorized. The reason for that exception is that a 401 is expected to lead to token renewal. The service subscribes to OpeartaionEvent, and when that event reports Result 0 with a stored model, ServiceStatus_OpeartaionEventAsync calls ReServiceCallAsync, which simply calls PutCustomerAddress again.

That loop has two holes. First, nothing counts the repeats. The retry goes back through the same public method with the same stored model. If the server answers 401 again, the whole cycle starts over: no event, another renewal, another post. Second, when renewal reports anything other than Result 0, the handler does nothing. The original 401 call has already skipped raising ServiceEvent in its finally, so nobody ever tells the view model that the update failed. The view model subscribes to ServiceEvent and awaits PutCustomerAddress, so it will probably sit there waiting for a result that never comes.

My plan is to count repeats per outside call and expose the cap as a public MaxTokenRetryCount property. The constructor sets it to 1, which means one repeat after a renewal, the same amount of retrying the happy path uses today. Zero turns the repeat off. A negative value acts the same as zero, because the check is a strict less-than against the counter.

The counter has to reset when a caller starts a new update but not when the service repeats itself. At the moment both paths enter through PutCustomerAddress, so the method cannot tell them apart. I will move the body into a private SendCustomerAddressAsync. PutCustomerAddress will only zero _tokenRetryCount and delegate, and ReServiceCallAsync will call the private method directly. The public signature stays as it is, so the view model's call and the test's call with calling type 2 compile and behave as before on the non-401 paths.

I could have put the counter inside PutCustomerAddress and decided from some argument whether to reset it. That would mean either changing the public signature or adding a hidden parameter, and the split is cleaner.

The second piece is deciding when the renewal handler should act. Right now it reacts to any OpeartaionEvent with Result 0. If I add a failure report for non-zero results, a stray event could raise ServiceEvent twice. This matters in particular if CheckStatusCode probably raises OpeartaionEvent for other codes too, which still has to be checked. So I am adding a _awaitingTokenRenewal flag. It is cleared at the start of every send and set from the status code just before CheckStatusCode runs. It must be set before the call because the renewal may be raised from inside that call, synchronously. The handler returns early unless the flag is set, and clears the flag before doing anything else. That way one 401 leads to at most one reaction.

Once the handler has decided to act, it retries when the renewal result is 0, the model is stored and repeats remain. Otherwise it sets _serviceEventArg to the same failure shape the catch block already uses, AppConstant.DEFUAULT_SERVICES_MESSAGE with Result 1, and raises ServiceEvent. I am reusing that message on purpose so that callers see the familiar failure and I invent no new text. The comment in the finally block currently says that after a 401 the retry raises the event. That stops being the whole truth, so I will extend it to include the renewal handler.

Here are two examples. Suppose the server answers 401 every time and renewal always reports Result 0. Today the post is repeated without end and ServiceEvent never fires. With the new code and the default cap of 1, the first 401 leads to renewal and a retry with the counter at 1. The second 401 leads to renewal again, but 1 is not less than 1, so ServiceEvent fires once with Result 1. Now suppose renewal reports Result 2. Today nothing happens. With the new code the handler sees the flag, clears it, skips the retry and raises the failure once.

A test should cover several things. With a stubbed endpoint that always returns 401 and renewal that succeeds, the post should be made exactly MaxTokenRetryCount + 1 times and be followed by exactly one ServiceEvent with Result 1. A failed renewal should produce one failure event. A second call to PutCustomerAddress after a capped-out call should get its full allowance again. OK and other error codes should still raise exactly one event, as today. One limit remains as it is: ServiceEvent is still invoked without a null check, as before, so the library test that calls the service with no subscriber behaves as it does now on the non-401 paths.

@@ -13,6 +13,16 @@
 
 		private readonly ApiHelper _apiHelper;
 		private int _callTokenType;
+		// Repeats used since the last outside call to PutCustomerAddress.
+		private int _tokenRetryCount;
+		// Set only while a 401 from this service is waiting on token renewal.
+		private bool _awaitingTokenRenewal;
+
+		/*
+		 How many times the request is repeated after a successful token renewal
+		 before the failure is reported through ServiceEvent. Zero disables the repeat.
+		 */
+		public int MaxTokenRetryCount { get; set; }
 
 		/*
 		 	For regenerate token, store the data to an object.
@@ -37,13 +47,21 @@
 			_serviceEventArg = new ServiceEventArgs ();
 			_serviceStatus = new Fenlanex.ServiceStatus ();
 			_serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
+			MaxTokenRetryCount = 1;
 		}
 
 		/*
 		 To Access service to fetch api and response.
 		 */
 		public async Task PutCustomerAddress (UpdateProfileAddressModel updateProfileAddress, int tokenCallingType) {
+			// A fresh call from outside starts with no repeats used.
+			_tokenRetryCount = 0;
+			await SendCustomerAddressAsync (updateProfileAddress, tokenCallingType);
+		}
+
+		async Task SendCustomerAddressAsync (UpdateProfileAddressModel updateProfileAddress, int tokenCallingType) {
 			_callTokenType = tokenCallingType;
+			_awaitingTokenRenewal = false;
 			HttpResponseMessage responseMessage = null;
 			try {
 				
@@ -57,25 +75,37 @@
 					ApiResponse = await ResponseContent<UpdateProfileAddressResponse>.ResponseContentAsync (responseMessage);
 					_serviceEventArg = ResponseContent<UpdateProfileAddressResponse>.SetResponseResult (ApiResponse);
 				} else {
+					// Marked before the check so a renewal raised from inside it is recognised.
+					_awaitingTokenRenewal = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
 					_serviceEventArg = _serviceStatus.CheckStatusCode (responseMessage, _serviceEventArg, tokenCallingType);
 				}
 			} catch (Exception) {
 				_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 			} finally {
-				// Not raised on 401; after a 401 the retry raises it.
+				// Not raised on 401; after a 401 the retry or the renewal handler raises it.
 				if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
 					ServiceEvent.Invoke (this, _serviceEventArg);
 				}
 			}
 		}
 		async void ServiceStatus_OpeartaionEventAsync (object sender, OperationEventArgs e) {
-			// Repeats the request only on renewal Result 0 with a stored model.
-			if (e.Result == 0 && _updateProfileAddress != null)
+			// Only a renewal that follows this service's own 401 is acted on.
+			if (!_awaitingTokenRenewal)
+				return;
+			_awaitingTokenRenewal = false;
+			// Repeats the request on renewal Result 0 with a stored model, while repeats remain.
+			if (e.Result == 0 && _updateProfileAddress != null && _tokenRetryCount < MaxTokenRetryCount) {
+				_tokenRetryCount++;
 				await ReServiceCallAsync (_updateProfileAddress);
+				return;
+			}
+			// Renewal failed or the repeats are used up: report instead of staying silent.
+			_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+			ServiceEvent.Invoke (this, _serviceEventArg);
 		}
 
 		async Task ReServiceCallAsync (UpdateProfileAddressModel updateProfileAddress) {
-			await PutCustomerAddress (updateProfileAddress, _callTokenType);
+			await SendCustomerAddressAsync (updateProfileAddress, _callTokenType);
 		}
 	}
 }
